A node's arguments can still change after the node is built: editing the dictionary it was given alters the node silently, and the shared empty set can be written to through a cast. A node should keep the arguments it was created with, in the same order, so that edits to one never leak into another.

ExecNode is a record whose properties are init-only, so everything around it treats a node as a value. Arguments breaks that: the auto-property stores whatever IReadOnlyDictionary it is handed, and that interface only hides the setters from the reader, not from whoever still holds the original. Take a Dictionary with count set to 3, build a node from it, then set count to 5 in the same dictionary. The node now reads 5, and so does every `with` copy of it, since those carry the same reference. With a private copy taken when the property is set, the node keeps 3. NoArguments has the same weakness in a worse spot: its comment says it is never mutated, yet the object behind it is a plain Dictionary. Casting it and adding x gives x to every node that has no arguments.

I take the copy in the init accessor and hold it in a small private type derived from ReadOnlyDictionary. Casting that to Dictionary fails, and adding through IDictionary throws NotSupportedException. A frozen dictionary looks tempting, but it does not promise insertion order, and arguments probably get written to the saved layer in enumeration order, so I keep an ordinary Dictionary underneath. Having a type of our own also lets the accessor recognise a set that is already safe. Handing one node's Arguments to another, or passing NoArguments explicitly, keeps the same instance and costs no copy.

That reuse matters for equality, because the record compares this member by reference. Nodes left on NoArguments still match on it, and so do `with` copies. Two nodes built separately from one plain dictionary stop being equal, which I accept, as each now owns its values. The copy uses ordinal keys, so a case-insensitive source loses its loose lookup; the panel that edits a parameter already builds its dictionary with the ordinal comparer. A null, which the property type never allowed, now fails with ArgumentNullException when it is set.

Tests should pin down that changing the source dictionary after construction leaves the node at its first value, that enumeration follows the source's order, that NoArguments rejects an Add through IDictionary, and that passing one node's Arguments to another keeps the same reference.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace FentaTec.Editor.Core.Graphs.Exec;
 
 /// <summary>
@@ -47,10 +49,19 @@
 	/// every other Kind.</summary>
 	public string? Scope { get; init; }
 
-	/// <summary>The values a CompoundCall passes, keyed by the parameter name.</summary>
-	public IReadOnlyDictionary<string, string> Arguments { get; init; } = NoArguments;
+	/// <summary>The values a CompoundCall passes, keyed by the parameter name. The Node keeps
+	/// its own copy, so later changes to the dictionary it was given do not reach it.</summary>
+	public IReadOnlyDictionary<string, string> Arguments {
+		get => _arguments;
+		init => _arguments = value as ArgumentSnapshot ?? new ArgumentSnapshot(value);
+	}
+	private readonly IReadOnlyDictionary<string, string> _arguments = NoArguments;
 
-	/// <summary>No arguments — never mutated, so one dictionary serves every Node.</summary>
+	/// <summary>No arguments — read-only, so one dictionary serves every Node.</summary>
 	public static IReadOnlyDictionary<string, string> NoArguments { get; } =
-		new Dictionary<string, string>(StringComparer.Ordinal);
+		new ArgumentSnapshot(new Dictionary<string, string>());
+
+	/// <summary>A read-only copy of some arguments, in their order; safe to share between Nodes.</summary>
+	private sealed class ArgumentSnapshot(IReadOnlyDictionary<string, string> source)
+		: ReadOnlyDictionary<string, string>(new Dictionary<string, string>(source, StringComparer.Ordinal));
 }
